Cancelling a burst search is ignored while the search is busy with a burst. If the flank level sits under the background, one trigger can run through most of the trace. A stop request then goes unheeded until that burst has been followed and measured, and near the end of a file it can be lost altogether.

A cancel request should take effect promptly in every phase of the search, and the worker should then report itself as cancelled. The burst being worked on at that moment is dropped, and bursts already found stay in the list. Searches that are not cancelled must give the same bursts as today.

After a trigger, OnDoWork goes through four loops before it is finished with the candidate. One walks left from the trigger bin, one walks right, one sums the photons over the range, and one looks for the longest peak run. None of the four reads CancellationPending. A stop request that arrives inside any of them has no effect until all the work on that burst is over.

For short bursts nobody would notice. The trouble is that the length of the walks depends on the settings and the data. Short of either end of the file, a walk ends only after a dark stretch longer than DarkWidth, and a bin is dark only when its rate is at or below FlankLevel. If FlankLevel lies under the background rate, hardly any bin is dark, and the forward walk goes on to the end of the file. That is exactly the badly tuned search a user wants to stop.

Take 1 ms bins, a file of 1,000,000 ms, a trigger at bin 10 and a background that always exceeds FlankLevel. The forward loop then visits bins 11 to 999999. If the user cancels while it is at bin 2000, the present loop still reads the remaining 997,999 bins. If the width is allowed, the same range is read again for the photon sum, and a third time if the peak check is reached.

The end of that example is worse than the delay. Once the burst is dealt with, i is set to bin_stop, which is 1000000 here, so the scan has probably no bin left to visit and no further chance to see the request. e.Cancel is then still false, the worker reports 100 and "Done", and e.Result is set. The cancelled search looks like a completed one. With a check in each loop, the same request is seen at the next bin, e.Cancel becomes true and the method returns without publishing a result.

The smallest answer is to paste the same check into all four loops where they stand. I don't like that, because the two flank walks are already near copies of each other. They differ in the step, in the bound and in which end of the range they move. Adding an exit to each makes the copies longer, and OnDoWork is already hard to follow with i, j and k reused for different purposes. I would rather give each phase its own method that returns false when the search is cancelled, so OnDoWork handles the outcome at each call.

Throwing an exception from deep inside a phase would also get out quickly. But BackgroundWorker treats an exception that leaves OnDoWork as an error, not as a cancellation, so I would have to catch it again and set e.Cancel anyway. A bool result is plainer, and the method already works with e.Cancel followed by a return.

The two walks can become one method with a direction of -1 or 1 and the range end passed by ref. It needs both bounds in its loop condition, bin >= 0 and the file end. That is harmless for either direction. Walking left starts below a trigger bin that was inside the file, so the upper bound always holds. Walking right starts above bin 0, so the lower bound always holds. If the trigger is bin 0, the left walk starts at -1, the loop never runs, and bin_start stays at 0 as it does now.

Passing the end by ref also keeps the behaviour when no flank level is enabled. CheckMultiLevel gets true as initRes, so every bin counts as dark and neither end moves away from the trigger bin. The range remains a single bin, which is what the present loops produce.

An ordinary case should come out the same. With 1 ms bins, DarkWidth 2, one enabled trace with FlankLevel 5 and a trigger at bin 10, let the rates in bins 11 to 16 be 8, 3, 6, 2, 1 and 4. The present loop sets bin_stop to 11, counts bin 12 as dark, moves bin_stop to 13, and then counts bins 14, 15 and 16 as dark. Three dark bins exceed 2, so it stops with bin_stop at 13, which becomes 14 once it is made exclusive. The shared walk goes through the same steps and also gives 14.

I want to keep the reads themselves exactly as they are. GetTimetraceBin takes startTime_ms and stopTime_ms by ref, so it may change them, and its third argument is -1 on the left walk and 1 in the other three loops. It would be tempting to keep the values from the walk and reuse them for the sum and the peaks, but that changes the sequence of calls, and I would have to check first what that method does with the times. So the order left, right, sum, peaks stays, with the same arguments.

The photon sum works on raw counts, while the walks and the peak search divide by TimeBin_ms first. That division is repeated three times today, so a small helper that returns the rates of one bin makes sense. The sum must not use it, or PhotMin and PhotMax would be compared with rates. The peak search keeps its own run counters, sets them to zero for each candidate, and converts the longest run to ms before PeakWidth is tested. Rates of 12, 12, 4 and 15 against a PeakLevel of 10 still give a run of 2 bins, or 2 ms with 1 ms bins.

One result changes on purpose. Today a burst under measurement when the user cancels is finished and, if it passes, added to Bursts. From now on it is dropped, because its range, totals or peak runs are incomplete at that point. Entries added earlier stay in the list. The comment on Bursts should say this, since anyone reading the field after a cancel could otherwise wonder about the last burst. The constructor and Execute keep their signatures, so the place in WindowMain that builds the finder with its five arguments is unaffected.

Checking once per bin costs one property read beside a call that fetches and corrects a whole bin, so I see no reason to check only every so many bins. A tiny gap remains: a request that arrives after the last bin of the last burst has been measured can still end as a normal completion. I accept that, because by then the search really is complete and the result is whole.

Tests should pin down both sides. Without a cancel, a trace with several bursts should give the same list as before, including a trigger at bin 0, a burst that touches the file end and a configuration with no flank level. For the cancel, a trace that never gets dark is the useful one. I would request the stop during the left walk, the right walk, the sum and the peak search in turn, and expect the completed event to say cancelled each time, with only the earlier bursts in Bursts.

@@ -5,6 +5,7 @@
  * longest peak run pass their limits. CheckMultiLevel performs each threshold test over the
  * per-trace values, combining the enabled traces by sum, and, or or. Execute must be called to
  * store the time window and start the worker; results go to Bursts and the worker result.
+ * Cancelling takes effect in every phase; the burst being worked on at that moment is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private double stopTime_ms;
     /// <summary>
     /// Each entry is a bin-aligned range in ms; the same list instance becomes the worker result.
+    /// After a cancelled search it holds only the bursts that were completed before the stop.
     /// </summary>
     public List<TimetraceRange> Bursts;
 
@@ -53,10 +55,9 @@
 
     protected override void OnDoWork(DoWorkEventArgs e) {
       bool result;
-      int i, j, k, bin_start, bin_stop;
+      int i, j, bin_start, bin_stop;
       double[] dataValues;
       double[] burstValues = new double[photonHandling.TimeTracesCount];
-      int[] numberPeak = new int[photonHandling.TimeTracesCount];
       TimetraceRange burst;
 
       ReportProgress(0, "init...");
@@ -84,67 +85,29 @@
           bin_start = i;
           bin_stop = i;
 
-          // j counts consecutive dark bins. A bin whose rate is at or below FlankLevel is dark;
-          // any brighter bin becomes the new start and resets j. With 1 ms bins and DarkWidth 2,
-          // the walk ends after three dark bins in a row, or at bin 0.
-          j = 0;
-          k = i - 1;
-          while (k >= 0 && j * photonHandling.TimeBin_ms <= paramBurst.DarkWidth) {
-            dataValues = dataFile.GetTimetraceBin(photonHandling, k, -1, ref this.startTime_ms, ref this.stopTime_ms,
-              paramTimeTraces, paramNoiseCorrection);
-            for (int n = 0; n < dataValues.Length; n++) {
-              dataValues[n] /= photonHandling.TimeBin_ms;
-            } // for
-            // initRes true: with no flank level enabled every bin counts as dark, so the start
-            // stays at the trigger bin.
-            result = CheckMultiLevel(true, dataValues, paramBurst.FlankLevel, false, true);
-            if (!result) {
-              bin_start = k;
-              j = 0;
-            } else {
-              j++;
-            } // if-else
-            k--;
-          } // while
-          j = 0;
+          // Walks back from the trigger bin; the last non-dark bin becomes the burst start.
+          if (!FollowFlank(i - 1, -1, ref bin_start)) {
+            e.Cancel = true;
+            return;
+          } // if
           // Same walk forward, bounded by the file end; the last non-dark bin becomes the burst
           // end.
-          k = i + 1;
-          while (k * photonHandling.TimeBin_ms < dataFile.IdxFileMaxX_ms && j * photonHandling.TimeBin_ms <= paramBurst.DarkWidth) {
-            dataValues = dataFile.GetTimetraceBin(photonHandling, k, 1, ref this.startTime_ms, ref this.stopTime_ms,
-              paramTimeTraces, paramNoiseCorrection);
-            for (i = 0; i < dataValues.Length; i++) {
-              dataValues[i] /= photonHandling.TimeBin_ms;
-            } // for
-            result = CheckMultiLevel(true, dataValues, paramBurst.FlankLevel, false, true);
-            if (!result) {
-              bin_stop = k;
-              j = 0;
-            } else {
-              j++;
-            } // if-else
-            k++;
-          } // while
+          if (!FollowFlank(i + 1, 1, ref bin_stop)) {
+            e.Cancel = true;
+            return;
+          } // if
           // Makes bin_stop exclusive so j is the width in bins, e.g. bins 10 to 14 give j = 5.
           bin_stop++;
           j = (bin_stop - bin_start);
 
           if ((j * photonHandling.TimeBin_ms >= paramBurst.MinWidth) &&
             (j * photonHandling.TimeBin_ms <= paramBurst.MaxWidth)) {
-            for (i = 0; i < photonHandling.TimeTracesCount; i++) {
-              burstValues[i] = 0.0;
-            } // for
             // Sums counts per trace over the burst to get total photons, tested against PhotMin
             // (>=) and PhotMax (<=), both passing when unset.
-            k = bin_start;
-            while (k < bin_stop) {
-              dataValues = dataFile.GetTimetraceBin(photonHandling, k, 1, ref this.startTime_ms, ref this.stopTime_ms,
-                paramTimeTraces, paramNoiseCorrection);
-              for (i = 0; i < photonHandling.TimeTracesCount; i++) {
-                burstValues[i] += dataValues[i];
-              } // for
-              k++;
-            } // while
+            if (!SumPhotons(bin_start, bin_stop, burstValues)) {
+              e.Cancel = true;
+              return;
+            } // if
             result = true;
 
             if (result) {
@@ -168,37 +131,12 @@
             }
 
             if (result) {
-              for (i = 0; i < photonHandling.TimeTracesCount; i++) {
-                burstValues[i] = 0.0;
-                numberPeak[i] = 0;
-              } // for
-              // For each trace with an enabled PeakLevel, finds the longest run of consecutive
-              // bins whose rate reaches that level. burstValues holds that run length in bins, is
-              // then converted to ms, and must not exceed PeakWidth.
-              k = bin_start;
-              while (k < bin_stop) {
-                dataValues = dataFile.GetTimetraceBin(photonHandling, k, 1, ref this.startTime_ms, ref this.stopTime_ms,
-                  paramTimeTraces, paramNoiseCorrection);
-                for (i = 0; i < dataValues.Length; i++) {
-                  dataValues[i] /= (photonHandling.TimeBin_ms);
-                } // for
-                for (i = 0; i < photonHandling.TimeTracesCount; i++) {
-                  if (paramBurst.PeakLevel.Items[i].Enabled) {
-                    if (dataValues[i] >= paramBurst.PeakLevel.Items[i].Level) {
-                      numberPeak[i]++;
-                      if (numberPeak[i] > burstValues[i]) {
-                        burstValues[i] = numberPeak[i];
-                      }
-                    } else {
-                      numberPeak[i] = 0;
-                    } // if-else
-                  } // if
-                } // for
-                k++;
-              } // while
-              for (i = 0; i < dataValues.Length; i++) {
-                burstValues[i] *= (photonHandling.TimeBin_ms);
-              }
+              // burstValues now takes the longest peak run per trace in ms, which must not exceed
+              // PeakWidth.
+              if (!MeasurePeakRuns(bin_start, bin_stop, burstValues)) {
+                e.Cancel = true;
+                return;
+              } // if
               result = CheckMultiLevel(true, burstValues, paramBurst.PeakWidth, false, true);
             }
 
@@ -219,12 +157,116 @@
         } // if
       } // for
 
-      // Publishes the list as the worker result, with a final 100% report.
+      // Publishes the list as the worker result, with a final 100% report. A cancelled search has
+      // already returned, either from the scan or from one of the burst phases.
       if (!e.Cancel) {
         ReportProgress(100, "Done");
         e.Result = Bursts;
       } // if
     } //.OnDoWork
+
+    /// <summary>
+    /// Reads one bin and divides its counts by the bin width. direction is handed on to
+    /// GetTimetraceBin.
+    /// </summary>
+    private double[] GetBinRates(int bin, int direction) {
+      double[] dataValues = dataFile.GetTimetraceBin(photonHandling, bin, direction, ref this.startTime_ms,
+        ref this.stopTime_ms, paramTimeTraces, paramNoiseCorrection);
+      for (int i = 0; i < dataValues.Length; i++) {
+        dataValues[i] /= photonHandling.TimeBin_ms;
+      } // for
+      return dataValues;
+    } // GetBinRates
+
+    /// <summary>
+    /// Walks from bin in steps of direction (-1 or 1) and stores the last non-dark bin in
+    /// lastBright, which keeps its value if there is none. Returns false if the search was
+    /// cancelled on the way.
+    /// </summary>
+    private bool FollowFlank(int bin, int direction, ref int lastBright) {
+      // j counts consecutive dark bins. A bin whose rate is at or below FlankLevel is dark; any
+      // brighter bin becomes lastBright and resets j. With 1 ms bins and DarkWidth 2, the walk
+      // ends after three dark bins in a row, or at either end of the file.
+      int j = 0;
+
+      while (bin >= 0 && bin * photonHandling.TimeBin_ms < dataFile.IdxFileMaxX_ms &&
+        j * photonHandling.TimeBin_ms <= paramBurst.DarkWidth) {
+        if (this.CancellationPending) {
+          return false;
+        }
+        // initRes true: with no flank level enabled every bin counts as dark, so the range stays
+        // at the trigger bin.
+        if (CheckMultiLevel(true, GetBinRates(bin, direction), paramBurst.FlankLevel, false, true)) {
+          j++;
+        } else {
+          lastBright = bin;
+          j = 0;
+        } // if-else
+        bin += direction;
+      } // while
+
+      return true;
+    } // FollowFlank
+
+    /// <summary>
+    /// Fills burstValues with the counts per trace from bin_start up to, but not including,
+    /// bin_stop. Returns false if the search was cancelled on the way.
+    /// </summary>
+    private bool SumPhotons(int bin_start, int bin_stop, double[] burstValues) {
+      double[] dataValues;
+
+      for (int i = 0; i < photonHandling.TimeTracesCount; i++) {
+        burstValues[i] = 0.0;
+      } // for
+      for (int k = bin_start; k < bin_stop; k++) {
+        if (this.CancellationPending) {
+          return false;
+        }
+        dataValues = dataFile.GetTimetraceBin(photonHandling, k, 1, ref this.startTime_ms, ref this.stopTime_ms,
+          paramTimeTraces, paramNoiseCorrection);
+        for (int i = 0; i < photonHandling.TimeTracesCount; i++) {
+          burstValues[i] += dataValues[i];
+        } // for
+      } // for
+
+      return true;
+    } // SumPhotons
+
+    /// <summary>
+    /// For each trace with an enabled PeakLevel, finds the longest run of consecutive bins whose
+    /// rate reaches that level and stores its length in ms in burstValues; other traces get 0.
+    /// Returns false if the search was cancelled on the way.
+    /// </summary>
+    private bool MeasurePeakRuns(int bin_start, int bin_stop, double[] burstValues) {
+      double[] dataValues;
+      int[] numberPeak = new int[photonHandling.TimeTracesCount];
+
+      for (int i = 0; i < photonHandling.TimeTracesCount; i++) {
+        burstValues[i] = 0.0;
+      } // for
+      for (int k = bin_start; k < bin_stop; k++) {
+        if (this.CancellationPending) {
+          return false;
+        }
+        dataValues = GetBinRates(k, 1);
+        for (int i = 0; i < photonHandling.TimeTracesCount; i++) {
+          if (paramBurst.PeakLevel.Items[i].Enabled) {
+            if (dataValues[i] >= paramBurst.PeakLevel.Items[i].Level) {
+              numberPeak[i]++;
+              burstValues[i] = Math.Max(burstValues[i], numberPeak[i]);
+            } else {
+              numberPeak[i] = 0;
+            } // if-else
+          } // if
+        } // for
+      } // for
+      // Converts the run lengths from bins to ms.
+      for (int i = 0; i < photonHandling.TimeTracesCount; i++) {
+        burstValues[i] *= photonHandling.TimeBin_ms;
+      } // for
+
+      return true;
+    } // MeasurePeakRuns
 
     /// <summary>
     /// Compares per-trace values with the enabled levels of multiLevel. Only traces whose
